The change-date dialog shows one editor per element, and each offset has to be entered separately. When several elements carry the same clock error, the user repeats one correction row by row, and a slip leaves the data inconsistently shifted.

Callers should be able to set a caption, SameOffsetText, on the form. With a caption set and at least two editors present, the dialog offers a button that gives every editor the first one's offset. Cancelling must still leave all elements untouched. Without a caption, or with a single editor, the dialog should look and behave as it does now.

The dialog treats every row as independent. addValue builds a VChangeDate, fills it from a ChangeDateElement, keeps that element in Tag and adds the editor to _pnlElements. After confirmation the loop in show goes over the same controls and assigns each editor's getOffset() to the element in its Tag. Nothing in that path lets one row's value reach another, so the only way to shift several elements alike is to enter the same correction in each editor.

That is tedious and also risky, because the offset is the whole purpose of this form. If a user corrects four rows and mistypes the fifth, the dialog accepts it without complaint, and that element ends up shifted differently from the others. A shared clock error is a natural reason to open a dialog with several rows, so it should be possible to enter the value once.

Take three elements whose offsets are all 0, where the user sets the first editor to 3600 and confirms. Today the elements come back with 3600, 0 and 0, and getting 3600 everywhere means two more manual entries. With the new button, the user sets the first editor, presses the button and confirms, and the elements come back with 3600, 3600 and 3600. If the user cancels after pressing it, all three keep 0, because the button only changes editors and the assignment to element.offset still happens in the confirmed branch alone.

The source of the copied value needs a decision. Using the editor that last had focus is tempting, since it feels like "copy what I just typed". It falls apart for keyboard users, though: tabbing from the first row to the button bar probably passes through every other editor on the way, so the last focused one would be the bottom row and the copy would overwrite the correction. The first editor in the panel is fixed and easy to describe in a caption, so I use that one.

I want the copy to happen in the editors rather than in the elements at confirmation time. A checkbox that makes the final loop write one value everywhere would be shorter, but the user would then confirm rows that still display their old offsets. Filling the editors immediately shows the result, and a row that needs something different can still be adjusted before confirming.

The form already calls two methods on VChangeDate that matter here, getOffset() and setValue(...), the latter taking the id, sensor, description, three dates and the offset. I can therefore refill an existing editor from the element in its Tag with a different offset, without asking for a new method on the control. Both addValue and the button need that long argument list, so I put it in a small helper, fillEditor, and the two cannot drift apart. One thing still has to be checked: setValue is called once per editor at present, and it should be harmless when called again on the same control. It probably just assigns the displayed values, but if it hooks up events each time, that needs attention in the control.

The caption has to come from somewhere. I could invent a translation key and look it up through TranslationManager.Default, but a key that the translation data does not contain would show up badly, and this file cannot supply the entry. A SameOffsetText property lets the caller pass an already translated string, just as the title and message are passed to show. It also makes the feature opt-in: with no caption there is no button.

This matters for the existing use in ViewServices, which creates the form and passes an array with exactly one element. It sets no caption, so the button stays hidden there. Even if it did set one, a single editor has nothing to copy to, and the condition of more than one control in _pnlElements keeps the button away. A hidden control takes no room in a FlowLayoutPanel, so the button bar keeps its layout in that case.

Visibility depends on two things that can change separately, the caption and the number of editors. addValue and Clear are both public, so working it out only inside show would miss an editor added by another route. I compute it in one method and call that from the property setter, from Clear and from addValue. Reusing the form then works too: Clear brings the count to 0 and hides the button, and the second addValue brings it back if a caption is set.

The button is created in the constructor after InitializeComponent, when flowLayoutPanel1 already exists. It has no DialogResult, so pressing it does not close the dialog. AutoSize lets a long translated caption fit, and its TabIndex is taken from the number of controls already in the bar, which should place it after the existing buttons. A very long caption could wrap the bar onto a second row; whether flowLayoutPanel1 grows in that case depends on its layout settings and is worth a look with a real translation.

The comment above the write-back says each offset goes back to the element it was read from. Once a value can be copied from the first row, that is misleading, because a row may hold an offset that came from a different element. What remains true is that each editor's value goes to that editor's own element, so I reword it that way. The summary at the top of the file should mention the optional button too.

A test should cover the combinations that decide visibility: no caption with three editors, a caption with one, and a caption with two or more. It has to run against a shown form, since Visible reads false while the parent is not displayed. Then it should press the button with offsets such as 120, 0 and 45 and expect 120 in every editor, with the elements still at their starting values until the dialog is confirmed, and unchanged if it is cancelled. The sensor and dates of the other rows must still be their own after the copy, since only the offset is shared.

@@ -5,7 +5,8 @@
  * copies every editor's offset into the element kept in that editor's Tag and returns true.
  * Otherwise it returns false and leaves the elements untouched. VisibleChange sets the form's
  * minimum height from the button bar, the message and the visible editors, capped at two thirds of
- * the primary screen.
+ * the primary screen. When SameOffsetText is set and there is more than one editor, the button bar
+ * also offers a button that copies the first editor's offset to all the others.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,25 @@
         private System.Windows.Forms.Button button2;
   private Localizer.Localizer localizer1;
         private TheArtOfDev.HtmlRenderer.WinForms.HtmlPanel _lblMessage;
+        private System.Windows.Forms.Button _btnSameOffset;
+        private string _sameOffsetText;
+
+        /// <summary>
+        /// Caption of the button that copies the first editor's offset to all the others. The
+        /// button is offered only while a caption is set and there are at least two editors.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string SameOffsetText
+        {
+            get { return _sameOffsetText; }
+            set
+            {
+                _sameOffsetText = value;
+                _btnSameOffset.Text = value;
+                updateSameOffsetButton();
+            }
+        }
 
         public VChangeDateForm()
         {
@@ -31,6 +51,15 @@
 // Replaces the null ResourceManager that InitializeComponent assigns, so localized texts come from
 // the shared translation manager.
 localizer1.ResourceManager = TranslationManager.Default;
+
+            // The button has no DialogResult, so pressing it leaves the dialog open.
+            _btnSameOffset = new System.Windows.Forms.Button();
+            _btnSameOffset.AutoSize = true;
+            _btnSameOffset.UseVisualStyleBackColor = true;
+            _btnSameOffset.Visible = false;
+            _btnSameOffset.TabIndex = flowLayoutPanel1.Controls.Count;
+            _btnSameOffset.Click += new EventHandler(SameOffsetClick);
+            flowLayoutPanel1.Controls.Add(_btnSameOffset);
         }
 
         public void Clear()
@@ -38,6 +67,7 @@
             // show calls this before adding the new elements, so editors from an earlier call do
             // not stay in the list.
             _pnlElements.Controls.Clear();
+            updateSameOffsetButton();
         }
 
         public bool show(string title, string message, ChangeDateElement[] elements)
@@ -70,8 +100,8 @@
             {
                 foreach (Control c in _pnlElements.Controls)
                 {
-                    // Tag holds the element that addValue attached, so each offset goes back to
-                    // the element it was read from.
+                    // Tag holds the element that addValue attached, so each editor's offset goes
+                    // to its own element, even if the value was copied from the first editor.
                     if (c is VChangeDate && c.Tag is ChangeDateElement)
                     {
                         ((ChangeDateElement)c.Tag).offset = ((VChangeDate)c).getOffset();
@@ -92,9 +122,44 @@
                 return;
             }
             VChangeDate v = new VChangeDate();
-            v.setValue(element.id,element.sensor, element.description, element.fileDate, element.first, element.last, element.offset);
+            fillEditor(v, element, element.offset);
             v.Tag = element;
             _pnlElements.Controls.Add(v);
+            updateSameOffsetButton();
+        }
+
+        private void fillEditor(VChangeDate editor, ChangeDateElement element, long offset)
+        {
+            editor.setValue(element.id, element.sensor, element.description, element.fileDate, element.first, element.last, offset);
+        }
+
+        private void updateSameOffsetButton()
+        {
+            // With a single editor there is nothing to copy the offset to.
+            _btnSameOffset.Visible = string.IsNullOrEmpty(_sameOffsetText) == false && _pnlElements.Controls.Count > 1;
+        }
+
+        private void SameOffsetClick(object pSender, EventArgs pEventArgs)
+        {
+            // Only the editors change here; the elements keep their offsets until show writes
+            // them back after OK.
+            VChangeDate source = null;
+            long offset = 0;
+            foreach (Control c in _pnlElements.Controls)
+            {
+                if (c is VChangeDate && c.Tag is ChangeDateElement)
+                {
+                    if (source == null)
+                    {
+                        source = (VChangeDate)c;
+                        offset = source.getOffset();
+                    }
+                    else
+                    {
+                        fillEditor((VChangeDate)c, (ChangeDateElement)c.Tag, offset);
+                    }
+                }
+            }
         }
 
         private void VisibleChange(object pSender, EventArgs pEventArgs)
